The project node's check mark goes stale when its list of runs changes. Adding an unchecked run leaves a checked project checked, and removing the last unchecked run leaves it unchecked. The mark should follow the current runs whenever runs are added, removed, cleared or replaced, without altering any run's own mark.

CheckChildrenState holds the rule for the project's mark: it is checked only when every run is checked, and an empty list yields false. The rule is sound, but it runs only when something asks for it. RunModel calls ParentProject.CheckChildrenState(), probably when a run's own mark changes. The RunModels setter just stores the list and raises the RunModels notification, and nothing here listens to the collection, so a change in membership never triggers a recount.

Take a project marked true whose only run is checked, and add an unchecked run. Today IsChecked stays true although one run is unchecked; with the recount it becomes false. In the other direction, take one checked and one unchecked run, so the project reads false, and remove the unchecked one. Today it still reads false; afterwards it reads true. Clearing the list of a checked project gives false, which is what the existing rule says for an empty list.

Recounting only in the setter would be smaller, but it would miss Add, Remove and Clear on the collection that the getter hands out. I therefore subscribe to CollectionChanged on the initial list in a parameterless constructor, so new ProjectModel() in MAGlobal still compiles, and move the subscription when the list is replaced, so an abandoned list can no longer affect this node. Pushing the project's mark down onto new runs is the other option, but it would overwrite marks the runs already carry. The recount therefore sets IsDownDirection to false first, the same convention the comment in CheckChildrenState describes for a run reporting upward, and I extend that comment to cover list changes.

A null list needs care: the setter accepts one, so both subscription steps check for it, and CheckChildrenState returns early, leaving the mark as it was. A recount probably raises the IsChecked notification even when the value is unchanged, which should be harmless for bindings. Tests should pin down both examples, the cleared list, replacement by a list with mixed marks, and that later changes to a replaced list have no effect. They should also assert that the runs' own marks survive each of these.

@@ -5,6 +5,7 @@
 using System.Linq;
 using ObdeVio;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace ModalAnalysis
 {
@@ -70,7 +71,8 @@
                 return;
             // The project is checked only when every run is checked; an empty run list matches the
             // first branch and yields false. A run reporting upward sets this node's
-            // IsDownDirection to false first, so the recount does not push back down.
+            // IsDownDirection to false first, so the recount does not push back down; a change
+            // of the run list does the same.
             if (runs.All(F => (F.IsChecked == false)))
             {
                 IsNotifyChecked = false;
@@ -85,6 +87,23 @@
             }
         }
 
+        public ProjectModel()
+        {
+            runs.CollectionChanged += Runs_CollectionChanged;
+        }
+
+        private void Runs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RecountRuns();
+        }
+
+        private void RecountRuns()
+        {
+            // The runs keep their own marks; only this node follows the new list.
+            IsDownDirection = false;
+            CheckChildrenState();
+        }
+
         private ObservableCollection<RunModel> runs = new ObservableCollection<RunModel>();
         public ObservableCollection<RunModel> RunModels
         {
@@ -96,9 +115,13 @@
             {
                 if (value != runs)
                 {
+                    if (runs != null)
+                        runs.CollectionChanged -= Runs_CollectionChanged;
                     runs = value;
+                    if (runs != null)
+                        runs.CollectionChanged += Runs_CollectionChanged;
                     OnPropertyChanged("RunModels");
-
+                    RecountRuns();
                 }
             }
         }
